In the opacity tool window, the keyboard can only move the number in steps of one with the arrow keys, so a large change means many key presses or typing a new figure. PageUp and PageDown should move it by ten in the same direction as Up and Down, stopping at the ends of the range. Single steps, typed values and change notifications must keep working as they do.

`fastSlider` is a plain `NumericUpDown`, and the only thing attached to it where it is created is the `ValueChanged` handler. With the control's defaults, an arrow key moves the value by 1 within a range of 0 to 100. Going from 20 to 80 therefore takes sixty single steps, or holding the key, or typing the number. PageUp and PageDown do not change the value at all; they only reach the edit box, where they can move the caret. Every value change calls `pf` with `BgOpacity` and `BgBackColor`, so the window works as a live adjustment, and coarse steps are useful for finding roughly the right setting before fine-tuning it.

The simplest alternative is a larger `Increment`, but that would also change the arrow keys and the spin buttons and take away the single steps. I prefer a `KeyDown` handler on `fastSlider`, because `NumericUpDown` forwards key presses from its inner edit box to that event. Handling the keys at form level would also catch them while a button has the focus, which is not wanted. PageUp adds to the displayed number, just as Up does, so the two keys agree whatever the number means for the resulting opacity.

The main edge case is the range. Assigning a `Value` outside `Minimum` and `Maximum` throws `ArgumentOutOfRangeException`, so the handler has to clamp the sum first. From 35, PageUp does nothing to the value today and will give 45. From 95, an unclamped step would ask for 105 and throw, whereas the clamped one gives 100. A further PageUp at 100 assigns 100 again, which raises no `ValueChanged`, so listeners are not called for nothing. Reading the limits from the control keeps the handler correct if the range is ever changed.

Half-typed text needs no special code. Reading `fastSlider.Value` commits whatever is in the edit box, so typing 40 and pressing PageUp gives 50. Listeners then hear about 40 first and 50 second, which is acceptable because both are real values of the control. I mark the two keys as handled so that the edit box does not move its caret as well. Combinations with Shift, Ctrl or Alt return early, since Shift with PageUp, for example, selects text in the edit box.

The notification path itself stays as it is, because the new handler only assigns `Value` and leaves the call of `pf` to `fastSlider_ValueChanged`. The main form subscribes the same kind of handler to two of these windows, one for elements and one for the background, so both gain the keys without any change there. A test should pin down a step of ten in each direction, the stop at both limits without an exception, no notification when the value is already at a limit, and an arrow key that still moves by one.

@@ -120,6 +120,7 @@
         {
             this.fastSlider = new System.Windows.Forms.NumericUpDown();
             this.fastSlider.ValueChanged += (sender, e) => fastSlider_ValueChanged(e);
+            this.fastSlider.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fastSlider_KeyDown);
             this.btnBgColorCtl = new System.Windows.Forms.Button();
             this.panelMain = new System.Windows.Forms.Panel();
             this.closeBtn = new System.Windows.Forms.Button();
@@ -310,6 +311,36 @@
             SetBackColor();
             btnBgColorCtl.Focus();
         }
+
+        // Units that PageUp and PageDown move the slider by
+        private const int PageStep = 10;
+
+        private void fastSlider_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their meaning in the edit box.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    step = PageStep;
+                    break;
+                case Keys.PageDown:
+                    step = -PageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Value throws when it is set outside the range, so the target is clamped first.
+            // Listeners are notified through ValueChanged, and only when the value moves.
+            decimal target = fastSlider.Value + step;
+            fastSlider.Value = Math.Max(fastSlider.Minimum, Math.Min(fastSlider.Maximum, target));
+            e.Handled = true;
+        }
+
         private void fastSlider_ValueChanged(object args)
         {
             if (pf != null)
